Nothing ties a command that changes part of a data set to the command that carries the whole set. Names are the only hint, and they are uneven: item changes arrive as add, remove and update. Code that wants to know whether a change arrived before its base data must keep its own list, which goes stale silently. Let callers ask, for any command, which full-data command it depends on, if any, and whether a command is itself such full data. Cover barrier, hero, unit, league, glory, daily, item, magic and super unit data. Command numbers must stay as they are.

The enum gives every server message a number and a name, and nothing more. Many of those messages come in two kinds: one that delivers a whole data set and others that alter part of it. CMD_LC_ALLITEMDATA sits right beside CMD_LC_ITEMADDNTF, CMD_LC_ITEMREMOVENTF and CMD_LC_ITEMUPDATE, and a person reads the connection at once. Code cannot, because the four are simply unrelated integers.

That matters when order matters. A change to an item probably makes sense only once the item list has been loaded, so a receiver that wants to hold back or reject an early change has to know which load it is waiting for. Today it would have to write that table itself, away from the place where commands are declared, and no compile error would tell it that a newly declared command belongs in the table.

Deriving the answer from the names looks tempting and fails quickly. CMD_LC_GLORYDATAUPDATE goes with CMD_LC_GLORYDATA, with no ALL in it. CMD_LC_SPUNITDATAUPDATE stands directly below CMD_LC_ALLSUPERUNITDATA but spells the subject differently. CMD_LC_HERODELETE has no DATA in it at all. Any string rule would need so many exceptions that it would become the same hand-written table in a worse form, and renaming a member would change behaviour.

The numbers offer no help either. CMD_LC_ITEMADDNTF is 4096 + 100 and CMD_LC_ITEMREMOVENTF is 4096 + 83, while the full list is 4096 + 32, so no range or fixed distance separates the kinds. Renumbering to create one is out of the question: the login message casts its member to ushort for the protocol header, so these values are what goes over the connection. The relation therefore has to be stated explicitly.

I see two places to state it. One is a switch in a helper, which is short and needs no reflection. The other is a mark on the member itself. I choose the mark, because the failure I care about is someone declaring a new change command and forgetting the table. When the neighbouring members each carry SeLCFullData, the omission is visible at the point of typing. A switch far below the declarations would not give that prompt.

The mark takes a SeLCCmd rather than a string or a number, so a misspelt target does not compile. Its argument is written as SeLCCmd.CMD_LC_ALLHERODATA and the like, in full, which reads clearly inside the enum. AttributeUsage restricts it to fields, which is what enum members are. It changes no member's value and adds no member, so anything that walks the enum's values still finds the same set.

The reading side is a small static class, SeLCDataSync. It walks the enum's public static fields once, when the class is first initialised, and keeps a dictionary from change command to full-data command. Later questions are dictionary work and touch no reflection. I accept that one-time cost, since a hundred or so fields is little to inspect, and a message handler should not repeat it for every message.

Take item removal. CMD_LC_ITEMREMOVENTF is 4179, and under the present lines that number carries no link to anything. With the mark, TryGetFullData returns true for it and hands back CMD_LC_ALLITEMDATA, which is 4128. Likewise CMD_LC_SPUNITDATAUPDATE, 4181, leads to CMD_LC_ALLSUPERUNITDATA, 4118. IsFullData answers true for 4128 and 4118 and false for the two change commands.

Some changes have no counterpart that I can name with confidence. CMD_LC_SCIENCEDATAUPDATE and CMD_LC_SCIENCEDELETE sit among marked neighbours but stay unmarked, as does CMD_LC_BASEDATAUPDATE. For CMD_LC_SCIENCEDELETE, 4112, TryGetFullData returns false and the out value is zero, which is below the 4096 base and so can never be mistaken for a command. Inventing a link for them would make a receiver wait for a load that may never come.

CMD_LC_UNITUNLOCKNTF is a closer call. It concerns units, yet its name describes an event rather than a change to stored data, and it may be only an announcement. I leave it unmarked, and whether its handler touches the unit set still has to be checked. The glory and daily pairs I do mark; that CMD_LC_GLORYDATA and CMD_LC_DAILYDATA carry whole sets is probably right from the way each is paired with an update.

A number received from the network may match no member at all. Cast to SeLCCmd it is still a legal value in C#, and both questions simply answer false, with no exception. Two marked members sharing one number would be different: filling the dictionary with Add throws on the second, so the class fails on first use. I prefer that to letting the later one win, because a shared number is already a mistake in an enum like this.

IsFullData scans the dictionary's values, which is linear. With twelve marks over nine data sets a second collection would be more code than it saves. One consequence deserves stating in the comment on that method: a command counts as full data only if some change command points at it. A set that is sent whole and never altered answers false, which suits the purpose, since nothing waits for it.

Existing code keeps working untouched. A switch on CMD_LC_MAILSTATENTF and the cast of CMD_LC_LOGINSUCCESSFIRST see the same names and values as before. The class does not hold back, reorder or drop messages by itself; it only answers the question, and a receiver has to decide what to do with an early change. I keep it that way because the right reaction probably differs between data sets.

A test should pin all twelve pairs by name, with the three item commands and both hero commands leading to a single target each. It should also check that the science commands and an undeclared number such as 5000 return false, and that no full-data command is itself marked as a change, since a chain would leave a receiver unsure which load it needs. Finally, asserting a few raw numbers, 4179 and 4128 among them, guards against the values moving.

@@ -2,7 +2,14 @@
  * Command codes with base CMD_LC_BEGIN = 1024 * 4 = 4096. Every member adds an offset from 1 to
  * 100 to that base, so the values span 4097 to 4196. The offsets are not in declaration order but
  * each is written out, so reordering members keeps their numbers.
+ *
+ * Some members change part of a data set that another member carries whole. Such a member is marked
+ * with SeLCFullData, which names that other member; SeLCDataSync below answers from these marks.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Protocol
 {
     public enum SeLCCmd
@@ -39,9 +46,13 @@
         /// in the same order.
         /// </summary>
         CMD_LC_BASEDATAUPDATE = 1024 * 4 + 42,
+        [SeLCFullData(SeLCCmd.CMD_LC_ALLBARRIERDATA)]
         CMD_LC_BARRIERDATAUPDATE = 1024 * 4 + 12,
+        [SeLCFullData(SeLCCmd.CMD_LC_ALLHERODATA)]
         CMD_LC_HERODATAUPDATE = 1024 * 4 + 89,
+        [SeLCFullData(SeLCCmd.CMD_LC_ALLHERODATA)]
         CMD_LC_HERODELETE = 1024 * 4 + 54,
+        [SeLCFullData(SeLCCmd.CMD_LC_ALLUNITDATA)]
         CMD_LC_UNITDATAUPDATE = 1024 * 4 + 65,
         CMD_LC_SCIENCEDATAUPDATE = 1024 * 4 + 81,
         CMD_LC_SCIENCEDELETE = 1024 * 4 + 16,
@@ -51,14 +62,17 @@
         CMD_LC_NOTIFYERROR = 1024 * 4 + 86,
         CMD_LC_CLIENTDATA = 1024 * 4 + 6,
         CMD_LC_UNITUNLOCKNTF = 1024 * 4 + 27,
+        [SeLCFullData(SeLCCmd.CMD_LC_ALLLEAGUEDATA)]
         CMD_LC_LEAGUEDATAUPDATE = 1024 * 4 + 34,
         CMD_LC_CHAT = 1024 * 4 + 3,
         CMD_LC_PRIVATECHAT = 1024 * 4 + 20,
 
         CMD_LC_GLORYDATA = 1024 * 4 + 35,
+        [SeLCFullData(SeLCCmd.CMD_LC_GLORYDATA)]
         CMD_LC_GLORYDATAUPDATE = 1024 * 4 + 15,
         CMD_LC_QUERYPLAYERINFO = 1024 * 4 + 44,
         CMD_LC_DAILYDATA = 1024 * 4 + 46,
+        [SeLCFullData(SeLCCmd.CMD_LC_DAILYDATA)]
         CMD_LC_DAILYDATAUPDATE = 1024 * 4 + 33,
         CMD_LC_CHALLENGEREQUEST = 1024 * 4 + 30,
         CMD_LC_CHALLENGERESPONSE = 1024 * 4 + 74,
@@ -72,8 +86,11 @@
         /// <summary>
         /// 4096 + 100 = 4196, the largest value here.
         /// </summary>
+        [SeLCFullData(SeLCCmd.CMD_LC_ALLITEMDATA)]
         CMD_LC_ITEMADDNTF = 1024 * 4 + 100,
+        [SeLCFullData(SeLCCmd.CMD_LC_ALLITEMDATA)]
         CMD_LC_ITEMREMOVENTF = 1024 * 4 + 83,
+        [SeLCFullData(SeLCCmd.CMD_LC_ALLITEMDATA)]
         CMD_LC_ITEMUPDATE = 1024 * 4 + 51,
         CMD_LC_ALLITEMDATA = 1024 * 4 + 32,
         CMD_LC_SLOTRSP = 1024 * 4 + 78,
@@ -97,6 +114,7 @@
         CMD_LC_MAILNTF = 1024 * 4 + 8,
         CMD_LC_MAILSTATENTF = 1024 * 4 + 50,
 
+        [SeLCFullData(SeLCCmd.CMD_LC_ALLMAGICDATA)]
         CMD_LC_MAGICDATAUPDATE = 1024 * 4 + 84,
         CMD_LC_ALLMAGICDATA = 1024 * 4 + 80,
         CMD_LC_PVPSHOPINFORSP = 1024 * 4 + 91,
@@ -122,6 +140,7 @@
         CMD_LC_RACESTATENOTIFY = 1024 * 4 + 90,
 
         CMD_LC_ALLSUPERUNITDATA = 1024 * 4 + 22,
+        [SeLCFullData(SeLCCmd.CMD_LC_ALLSUPERUNITDATA)]
         CMD_LC_SPUNITDATAUPDATE = 1024 * 4 + 85,
         CMD_LC_GAMEPLAYERNETDEAD = 1024 * 4 + 73,
         CMD_LC_GAMEPLAYERREENTER = 1024 * 4 + 53,
@@ -138,4 +157,66 @@
         /// </summary>
         CMD_LC_RECOVERPOWERTIME = 1024 * 4 + 21,
 	};
+
+    /// <summary>
+    /// Marks a command that changes part of a data set and names the command that carries the
+    /// whole set.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SeLCFullDataAttribute : Attribute
+    {
+        private readonly SeLCCmd fullData;
+
+        public SeLCFullDataAttribute(SeLCCmd fullData)
+        {
+            this.fullData = fullData;
+        }
+
+        public SeLCCmd FullData
+        {
+            get { return fullData; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which full-data command a change command depends on, from the marks in SeLCCmd.
+    /// </summary>
+    public static class SeLCDataSync
+    {
+        private static readonly Dictionary<SeLCCmd, SeLCCmd> fullDataByUpdate = ReadMarks();
+
+        /// <summary>
+        /// True if at least one change command names cmd as its full data.
+        /// </summary>
+        public static bool IsFullData(SeLCCmd cmd)
+        {
+            return fullDataByUpdate.ContainsValue(cmd);
+        }
+
+        /// <summary>
+        /// Finds the command that carries the whole set changed by cmd. Returns false, with
+        /// fullData set to 0, if cmd is not marked or is not a member of SeLCCmd.
+        /// </summary>
+        public static bool TryGetFullData(SeLCCmd cmd, out SeLCCmd fullData)
+        {
+            return fullDataByUpdate.TryGetValue(cmd, out fullData);
+        }
+
+        private static Dictionary<SeLCCmd, SeLCCmd> ReadMarks()
+        {
+            Dictionary<SeLCCmd, SeLCCmd> marks = new Dictionary<SeLCCmd, SeLCCmd>();
+            FieldInfo[] fields = typeof(SeLCCmd).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                SeLCFullDataAttribute mark = (SeLCFullDataAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(SeLCFullDataAttribute));
+                if (mark != null)
+                {
+                    // Add throws if two marked members share a value.
+                    marks.Add((SeLCCmd)field.GetValue(null), mark.FullData);
+                }
+            }
+            return marks;
+        }
+    }
 }
